The direct database update helper has no shortcut for nullable double columns and none for date/time columns. Those are typically "last processed" timestamps and optional rates. Callers must build an instruction object by hand for these cases, while other column types get a one-line call. The helper should offer the same one-line form for an arithmetic update of a nullable double and for assigning a nullable date/time.

IDbValueHelper is the contract for the single-statement updates that BusinessBase forwards to through the container. Its typed overloads cover Int64, decimal and double with an SqlOp, plus nullable decimal and nullable Int64 with an SqlOp. They also cover plain assignment of string, bool and nullable Guid. The coverage is uneven. A property declared as double? matches none of the overloads: a lambda returning double? cannot convert to Func<TPoco, double>, and double? only converts explicitly to decimal?, so the decimal? overload is out as well. For example, SetDBValue<Order>(x => x.Discount, SqlOp.Plus, 0.5, where) with Discount as double? does not compile today. The new member would accept it and apply the operation the same way the decimal? sibling does. Date/time columns have no overload at all, so setting a timestamp needs a hand-built SqlInstruction.

Two members close that gap. The first takes Expression<Func<TPoco, double?>> with an SqlOp and a non-nullable double value. It follows the existing nullable pairs, where the property is nullable but the operand is not. The second takes Expression<Func<TPoco, DateTime?>> with a DateTime? value, shaped like the Guid? overload. Using the nullable form lets callers clear a timestamp with null. A non-nullable DateTime property still binds, because its lambda converts to DateTime?. I could add a non-nullable DateTime overload as well, but the Guid? precedent shows one nullable signature is enough, and a second one only invites ambiguity.

Overload resolution needs checking. For a plain double property with a double value, the existing Func<TPoco, double> overload stays the better match, because the lambda's inferred return type is exactly double. The new double? member never wins there. For an Int64 property with a long value, the Int64 overloads keep their exact match on the value argument. For string, bool and Guid? properties, the DateTime? lambda does not convert, so those calls bind exactly as before. A null literal with a string property still goes to the string overload, because x => x.Name cannot become a DateTime? lambda. The two BusinessBase forwarders call the SqlInstruction overload explicitly and are untouched.

Adding interface members obliges DbValueHelper to implement them. Its other typed overloads probably wrap the arguments into an SqlInstruction and delegate to the instruction-based method, so the new ones should do the same. Whether SqlInstruction already has constructors for double? and DateTime? properties still has to be checked, and they need adding there if not. I also extend the example block in the interface summary with a timestamp call, so the documentation shows the new form with returnResult set to false.

Tests should cover four cases. A double? column holding null and one holding a value should both receive SqlOp.Plus, and the tests should pin whatever null-handling the decimal? overload already has. A DateTime? column should be set to a concrete value and then cleared with null. With returnResult false, the tests should confirm null is returned while the row still changes.

@@ -11,7 +11,8 @@
     /// Examples: <br/>
     /// <code>
     /// MyEntity result1 = dbValueHelper.SetDBValue&lt;MyEntity&gt;(x => x.Name, "SomeName", new WhereClause&lt;MyEntity&gt;(x => x.Id, 123));<br/>
-    /// MyEntity result2 = dbValueHelper.SetDBValue&lt;MyEntity&gt;(x => x.Age, SqlOp.Plus, 100, new WhereClause&lt;MyEntity&gt;(x => x.Id, 123));
+    /// MyEntity result2 = dbValueHelper.SetDBValue&lt;MyEntity&gt;(x => x.Age, SqlOp.Plus, 100, new WhereClause&lt;MyEntity&gt;(x => x.Id, 123));<br/>
+    /// dbValueHelper.SetDBValue&lt;MyEntity&gt;(x => x.LastLogin, DateTime.UtcNow, new WhereClause&lt;MyEntity&gt;(x => x.Id, 123), false);
     /// </code>
     /// </summary>
     public interface IDbValueHelper
@@ -129,6 +130,29 @@
         /// <returns>If the updated version of the selected poco is returned otherwise null is returned.</returns>
         TPoco SetDBValue<TPoco>(Expression<Func<TPoco, Int64?>> property, SqlOp operation, Int64 value, BaseWhereClause<TPoco> whereConditions, bool returnResult = true) where TPoco : class;
 
+        /// <summary>
+        /// Applies the instruction direct on the database according to the where conditions.
+        /// </summary>
+        /// <typeparam name="TPoco">The type of the poco.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="operation">The operation to be applied.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="whereConditions">The where conditions to be applied.</param>
+        /// <param name="returnResult">if set to <c>true</c> the updated version of the selected poco is returned otherwise null is returned.</param>
+        /// <returns>If the updated version of the selected poco is returned otherwise null is returned.</returns>
+        TPoco SetDBValue<TPoco>(Expression<Func<TPoco, double?>> property, SqlOp operation, double value, BaseWhereClause<TPoco> whereConditions, bool returnResult = true) where TPoco : class;
+
+        /// <summary>
+        /// Applies the instruction direct on the database according to the where conditions.
+        /// </summary>
+        /// <typeparam name="TPoco">The type of the poco.</typeparam>
+        /// <param name="property">The property.</param>
+        /// <param name="value">The value, or null to clear the column.</param>
+        /// <param name="whereConditions">The where conditions to be applied.</param>
+        /// <param name="returnResult">if set to <c>true</c> the updated version of the selected poco is returned otherwise null is returned.</param>
+        /// <returns>If the updated version of the selected poco is returned otherwise null is returned.</returns>
+        TPoco SetDBValue<TPoco>(Expression<Func<TPoco, DateTime?>> property, DateTime? value, BaseWhereClause<TPoco> whereConditions, bool returnResult = true) where TPoco : class;
+
     }
     
 }
